The tests check the plug-in's white copies of the black marble pieces on one piece only, the floor, and the bundle pieces on a handful picked by name. A wrong station, a missing cost or a stray duplicate name on any other piece would pass unnoticed. The brazier check looks at only the first two coals, however many there are. The repeat-setup test ignores the hammer and the recipes. If one of its checks fails, it leaves the shared world broken for the other tests. The whole set should be covered, and repeat setups should be shown to change nothing.

The class builds one shared world in its static constructor, loads the plug-in into it and then checks the result. Most checks are spot checks. `BundlePiecesAreInTheHammerWithTheirCostStationAndEffects` counts the White Castle pieces and looks closely at three of them. `GoldenBell` and `GoldenBrazierTakesItsPartsFromTheGamesFirepits` look at one piece each. `WhiteCopiesOfBlackPiecesAndAbsentOnesSkipped` checks exactly one white copy, `White Marble Floor`, against `blackmarble_floor`. That leaves 24 more copies and about 84 more bundle pieces that are only counted, never inspected. The count would stay 114 even if a copy had the wrong cost or kept black materials.

The most useful addition is a check that runs over every white copy, using the same rules the floor test states. The floor test's comment already spells out the rule. The copy costs the sum of the black piece's requirement amounts in `WhiteMarble_RS`. It sits in the White Castle category at `piece_stonecutter` with `HardToBreak` material. Its hit effects are `vfx_WhiteMarbleHit` then `sfx_rock_hit`. Its renderers carry the white versions of the black materials in the same order, with `gold_trim` unchanged. Nothing in those rules is specific to the floor, so I can apply them to every pair.

To do that I have to pair copies with their originals. The file shows the naming in two places. `piece_white_marble_floor` goes with `blackmarble_floor`, and the absent `blackmarble_tip` would have produced `piece_white_marble_tip`. So I take the hammer prefabs whose names start with `piece_white_marble_`, swap that prefix for `blackmarble_`, and look the result up in the scene. The brazier is also called `piece_white_marble_brazier` but comes from the bundle. It probably has no `blackmarble_brazier` counterpart, so its lookup returns null and the pair is dropped. The existing tip assertion shows that `ZNetScene.GetPrefab` returns null for an unknown name.

Dropping pairs silently would hide a copy that was renamed, so the new test also requires exactly 25 pairs. The bundle test's comment gives that number: 26 host names less the removed tip. If every copy follows the prefix rule, which is probably so, 25 pairs are found. If one copy lands under another name, the count drops and the test fails. This is stricter than the category count, which can be satisfied by the wrong pieces.

For the materials I compare the white list with the black list after replacing `blackmarble` with `whitemarble`. For the floor that turns `blackmarble`, `blackmarble_worn`, `gold_trim` into `whitemarble`, `whitemarble_worn`, `gold_trim`, which is exactly what the floor test expects today. The same comparison works for any piece without hard-coding its children. On its own it would pass trivially if a black piece had no black marble material, or if the setup had recoloured the original. So I also require that each black list contains a name starting with `blackmarble` and none starting with `whitemarble`. Take a copy whose black piece needs 3 BlackMarble and 1 Gold. Today nothing checks it. With the new test it must print as "4 WhiteMarble_RS". Printing as "3 WhiteMarble_RS + 1 Gold" would fail.

The bundle pieces need a separate broad check, because they follow no common cost rule. The arch needs 2 white marble and 1 gold, the bell 10 gold, the brazier gold and coal. What they share is basic: a crafting station, a non-empty requirement list where every entry names an item and asks for more than zero, and a `WearNTear`. Every station named in the file is `piece_stonecutter` or `blackforge`, so I pin the station to those two. I check `m_craftingStation` for null before calling `Station`, because `Station` would otherwise throw a bare null reference. The failure message for a bad requirement is the piece's display name. Building it from `Program.Cost` would run before the assertion and could throw on the very null item being checked.

The same test covers duplicate display names. `HammerPiece` uses `Single`, so today a duplicate name shows up only as an exception inside whichever test happens to ask for that name, and only if a test does. Grouping all White Castle pieces by `m_name` and asserting that no group has more than one member reports every duplicate by name, whether or not any test asks for it.

The brazier test has a smaller gap. Its comment says the coals child is expected to have at least two children, but the loop is `Enumerable.Range(0, 2)`. It checks exactly the first two and never states the lower bound, and a third coal with the wrong mesh would pass. I make the bound an explicit assertion on `childCount` and loop over all children. With two coals the behaviour is the same. With three, the third is now checked too.

The repeat-setup test currently compares only the root clone count and the scene prefab count. A second `SetupWhiteMarblePieces` that appends its pieces to the hammer again would change neither number. A second `CreateWhiteMarble` that adds another recipe would not change them either. So the snapshot also takes the hammer length and `ObjectDB.instance.m_recipes.Count`. A second run could also recolour the game's originals while leaving counts alone. After the repeated calls I therefore check that `blackmarble_floor` still has its black materials, `vfx_MarbleHit` still uses `vfx_marble`, and the `BlackMarble` item still renders with `blackmarble`. These are the same values other tests assert after the first run.

That test clears `m_fuelItem` on the shared brazier and puts it back on its last line. With more assertions in between, a failure there would leave the fuel item null. That would then make `StartRunsTheFourSetupsOnTheGamesPrefabs` and the brazier test fail for an unrelated reason. Wrapping the body in try/finally restores the field on every path. The comment about putting the field back stays true, and the file header now says the field is restored even when a check fails.

To support all this I add a few helpers next to the existing ones. One returns the hammer's prefabs. One filters them to White Castle pieces. One builds the white/black pairs. One lists the material names under a prefab, inactive children included, in the order the host made them. `HammerPiece` is rebuilt on the prefab helper with the same `Single` over display names, so its behaviour does not change. The bundle test's count becomes the length of the White Castle list: the same 87 + 2 + 25 compared against the same filter. The floor test uses the material helper for its two existing lists, keeping the same expected names and order. It also gains a check that no hammer prefab is named `piece_white_marble_tip`, alongside the existing scene lookup.

No existing check is loosened or dropped. Every floor, arch, pole, window, bell, brazier, material and vfx assertion keeps its values. The class header comment is updated so it mentions the whole-set checks and the new helpers.

The main risk lies in the uniform rules. If some white copy is built at a different station or with a different material type from the floor, the new test fails. That failure would itself be worth investigating, since the floor test asserts these properties for the floor copy.

@@ -3,9 +3,12 @@
  * through the scene, the item database and the hammer's build table. The world is built like the
  * example host's: the game's prefabs first, then the plug-in, then activation. The only difference
  * is that blackmarble_tip is removed before the plug-in runs, so the skipping of absent pieces can
- * be tested. Every test reads the same objects, so the one test that changes a field puts it back
- * before returning. Small helpers look prefabs up by name, find hammer pieces by display name and
- * turn effects and costs into strings for comparison.
+ * be tested. Besides the checks on single pieces, two tests go over the whole White Castle set: one
+ * asks every piece for a station, a cost and unique display name, the other holds every white copy
+ * to the rules shown on the floor. Every test reads the same objects, so the one test that changes
+ * a field puts it back even when one of its checks fails. Small helpers look prefabs up by name,
+ * list the hammer's pieces, pair white copies with their black pieces, find hammer pieces by
+ * display name and turn effects, costs and materials into strings for comparison.
  */
 using System;
 using System.IO;
@@ -35,12 +38,40 @@
 
 	private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
 
+	private const string WhitePrefix = "piece_white_marble_";
+
+	private static GameObject[] HammerPrefabs() => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>()
+		.m_itemData.m_shared.m_buildPieces.m_pieces.ToArray();
+
 	/// <summary>
 	/// Single throws unless exactly one hammer piece has this display name, so a duplicated or
 	/// missing piece fails the test here.
 	/// </summary>
-	private static Piece HammerPiece(string name) => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>()
-		.m_itemData.m_shared.m_buildPieces.m_pieces.Select(prefab => prefab.GetComponent<Piece>()).Single(piece => piece.m_name == name);
+	private static Piece HammerPiece(string name) => HammerPrefabs().Select(prefab => prefab.GetComponent<Piece>()).Single(piece => piece.m_name == name);
+
+	/// <summary>
+	/// Every hammer piece in the White Castle category, bundle pieces and white copies alike.
+	/// </summary>
+	private static Piece[] WhiteCastlePieces() => HammerPrefabs().Select(prefab => prefab.GetComponent<Piece>())
+		.Where(piece => piece.m_category == "White Castle").ToArray();
+
+	/// <summary>
+	/// Pairs each white copy in the hammer with the game's black piece of the same suffix, so
+	/// piece_white_marble_floor goes with blackmarble_floor. Hammer pieces without a black
+	/// counterpart, such as the brazier, are left out.
+	/// </summary>
+	private static (Piece White, GameObject Black)[] WhiteCopies() => HammerPrefabs()
+		.Where(prefab => prefab.name.StartsWith(WhitePrefix, StringComparison.Ordinal))
+		.Select(prefab => (prefab.GetComponent<Piece>(), Prefab("blackmarble_" + prefab.name.Substring(WhitePrefix.Length))))
+		.Where(pair => pair.Item2 != null)
+		.ToArray();
+
+	/// <summary>
+	/// Lists the material names of every mesh renderer under the prefab, inactive ones included,
+	/// in the order the children were made.
+	/// </summary>
+	private static string[] MaterialNames(GameObject prefab) => prefab.GetComponentsInChildren<MeshRenderer>(true)
+		.Select(renderer => renderer.sharedMaterial.name).ToArray();
 
 	/// <summary>
 	/// Reduces an effect list to the prefab names in their list order, so each assertion also
@@ -62,10 +93,9 @@
 	[Fact]
 	public void BundlePiecesAreInTheHammerWithTheirCostStationAndEffects()
 	{
-		var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 		// The 25 is the host's 26 black piece names less the removed blackmarble_tip, each of
 		// which should have a White Castle copy.
-		Assert.Equal(87 + 2 + 25, hammer.Count(prefab => prefab.GetComponent<Piece>().m_category == "White Castle"));
+		Assert.Equal(87 + 2 + 25, WhiteCastlePieces().Length);
 
 		var arch = HammerPiece("Steep White Marble Arch");
 		// Costs print through Program.Cost, so a piece needing 2 white marble and 1 gold reads "2
@@ -96,15 +126,37 @@
 	}
 
 	[Fact]
+	public void EveryWhiteCastlePieceIsBuildable()
+	{
+		var pieces = WhiteCastlePieces();
+		// HammerPiece relies on display names being unique, so a duplicate is reported here by
+		// name instead of as a failed Single in whichever test asks for it.
+		Assert.Empty(pieces.GroupBy(piece => piece.m_name).Where(group => group.Count() > 1).Select(group => group.Key));
+		foreach (var piece in pieces)
+		{
+			Assert.NotNull(piece.m_craftingStation);
+			// Every piece is built either at the stonecutter or at the black forge.
+			Assert.Contains(Station(piece), new[] { "piece_stonecutter", "blackforge" });
+			Assert.NotEmpty(piece.m_resources);
+			// The message is only the display name, because printing the cost would fail on the
+			// very null item this looks for.
+			Assert.All(piece.m_resources, requirement => Assert.True(requirement.m_resItem != null && requirement.m_amount > 0, piece.m_name));
+			Assert.NotNull(piece.GetComponent<WearNTear>());
+		}
+	}
+
+	[Fact]
 	public void GoldenBrazierTakesItsPartsFromTheGamesFirepits()
 	{
 		var brazier = HammerPiece("Golden Brazier");
 		Assert.Equal(("blackforge", "5 Gold + 10 Coal"), (Station(brazier), Program.Cost(brazier.m_resources)));
 
 		var source = Prefab("Morkhalla_firepit").transform;
-		// The brazier's coals child is expected to have at least two children, and each must share
-		// the firepit's model mesh, materials and collider mesh.
-		foreach (var coal in Enumerable.Range(0, 2).Select(brazier.transform.Find("coals").GetChild))
+		// The brazier's coals child must have at least two children, and every one of them must
+		// share the firepit's model mesh, materials and collider mesh.
+		var coals = brazier.transform.Find("coals");
+		Assert.True(coals.childCount >= 2);
+		foreach (var coal in Enumerable.Range(0, coals.childCount).Select(coals.GetChild))
 		{
 			Assert.Same(source.Find("New/model").GetComponent<MeshFilter>().sharedMesh, coal.GetComponent<MeshFilter>().sharedMesh);
 			Assert.Same(source.Find("New/model").GetComponent<MeshRenderer>().sharedMaterials, coal.GetComponent<MeshRenderer>().sharedMaterials);
@@ -188,6 +240,30 @@
 		Assert.Equal(("piece_stonecutter", 1, 10, "5 BlackMarble + 1 AncientCoin"),
 			(recipe.m_craftingStation.gameObject.name, recipe.m_minStationLevel, recipe.m_amount, Program.Cost(recipe.m_resources)));
 		Assert.Same(item.GetComponent<ItemDrop>(), HammerPiece("Pillar").m_resources[0].m_resItem);
+	}
+
+	[Fact]
+	public void EveryWhiteCopyFollowsItsBlackPiece()
+	{
+		var copies = WhiteCopies();
+		// Each of the 25 copies counted in the hammer must be paired with the black piece it was
+		// made from, so a copy under any other name shows up as a missing pair.
+		Assert.Equal(25, copies.Length);
+		foreach (var (white, black) in copies)
+		{
+			var wearNTear = white.GetComponent<WearNTear>();
+			Assert.Equal(("White Castle", "piece_stonecutter", WearNTear.MaterialType.HardToBreak), (white.m_category, Station(white), wearNTear.m_materialType));
+			// The same rule as the floor's worked example: the white copy costs the sum of the
+			// black piece's amounts in white marble.
+			Assert.Equal($"{black.GetComponent<Piece>().m_resources.Sum(r => r.m_amount)} WhiteMarble_RS", Program.Cost(white.m_resources));
+			Assert.Equal(new[] { "vfx_WhiteMarbleHit", "sfx_rock_hit" }, Names(wearNTear.m_hitEffect));
+			// The black piece must still carry black marble, and the copy the white version of
+			// each of its materials in the same order, with the gold trim left as it is.
+			var blackMaterials = MaterialNames(black);
+			Assert.Contains(blackMaterials, name => name.StartsWith("blackmarble", StringComparison.Ordinal));
+			Assert.DoesNotContain(blackMaterials, name => name.StartsWith("whitemarble", StringComparison.Ordinal));
+			Assert.Equal(blackMaterials.Select(name => name.Replace("blackmarble", "whitemarble")), MaterialNames(white.gameObject));
+		}
 	}
 
 	[Fact]
@@ -204,13 +280,13 @@
 		Assert.Equal(new[] { "vfx_WhiteMarbleHit", "sfx_rock_hit" }, Names(wearNTear.m_hitEffect));
 		// Passing true includes the inactive worn child, and the expected order of model, worn and
 		// trim is the order in which the host made those children.
-		Assert.Equal(new[] { "whitemarble", "whitemarble_worn", "gold_trim" },
-			floor.gameObject.GetComponentsInChildren<MeshRenderer>(true).Select(renderer => renderer.sharedMaterial.name));
-		Assert.Equal(new[] { "blackmarble", "blackmarble_worn", "gold_trim" },
-			black.GetComponentsInChildren<MeshRenderer>(true).Select(renderer => renderer.sharedMaterial.name));
-
-		// Because the tip was removed from the scene first, no white copy of it should exist.
+		Assert.Equal(new[] { "whitemarble", "whitemarble_worn", "gold_trim" }, MaterialNames(floor.gameObject));
+		Assert.Equal(new[] { "blackmarble", "blackmarble_worn", "gold_trim" }, MaterialNames(black));
+
+		// Because the tip was removed from the scene first, no white copy of it should exist,
+		// neither in the scene nor in the hammer.
 		Assert.Null(Prefab("piece_white_marble_tip"));
+		Assert.DoesNotContain(HammerPrefabs(), prefab => prefab.name == "piece_white_marble_tip");
 	}
 
 	[Fact]
@@ -221,18 +297,30 @@
 		// The fuel item is cleared so the test can detect whether a repeated setup writes it
 		// again.
 		fireplace.m_fuelItem = null;
-		// The counts of prefab clones under PrefabManager.root and of scene prefabs are taken
-		// before the repeated calls, so any extra copy would show up as a change.
-		var (clones, prefabs) = (PrefabManager.root.childCount, ZNetScene.instance.m_prefabs.Count);
-
-		Assets.SetupVfx();
-		Assets.CreateWhiteMarble();
-		Assets.SetupWhiteMarblePieces();
-		Assets.LoadBrazierAssets();
-
-		Assert.Equal((clones, prefabs), (PrefabManager.root.childCount, ZNetScene.instance.m_prefabs.Count));
-		Assert.Null(fireplace.m_fuelItem);
-		// The cleared field is put back because all the tests share this one world.
-		fireplace.m_fuelItem = fuel;
+		try
+		{
+			// The counts of prefab clones under PrefabManager.root, of scene prefabs, of hammer
+			// pieces and of recipes are taken before the repeated calls, so any extra copy, piece
+			// or recipe would show up as a change.
+			var counts = (PrefabManager.root.childCount, ZNetScene.instance.m_prefabs.Count, HammerPrefabs().Length, ObjectDB.instance.m_recipes.Count);
+
+			Assets.SetupVfx();
+			Assets.CreateWhiteMarble();
+			Assets.SetupWhiteMarblePieces();
+			Assets.LoadBrazierAssets();
+
+			Assert.Equal(counts, (PrefabManager.root.childCount, ZNetScene.instance.m_prefabs.Count, HammerPrefabs().Length, ObjectDB.instance.m_recipes.Count));
+			Assert.Null(fireplace.m_fuelItem);
+			// A repeated setup must not recolour the game's originals either.
+			Assert.Equal(new[] { "blackmarble", "blackmarble_worn", "gold_trim" }, MaterialNames(Prefab("blackmarble_floor")));
+			Assert.Equal("vfx_marble", Prefab("vfx_MarbleHit").transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.name);
+			Assert.Equal("blackmarble", ObjectDB.instance.GetItemPrefab("BlackMarble").GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
+		}
+		finally
+		{
+			// The cleared field is put back, even after a failed check, because all the tests
+			// share this one world.
+			fireplace.m_fuelItem = fuel;
+		}
 	}
 }
